The Titanfall 2 plugin's motion reader dies for the rest of the session on its first unexpected error. Anything that throws ends it for good: opening the telemetry feed or the headset-compensation guard, a tick of the motion engine, or a GameLink write. The chair is parked and stays dead until GameLink happens to start the plugin again.

A passing fault should instead cost a short pause. The chair should keep getting frames meanwhile, and motion should then carry on from its current heading. The reader should give up and park only after it keeps failing in quick succession. Each notice should be shown once, not once per restart.

Today ReadLoop wraps the whole life of the reader in a single try. Inside it, a using block opens the TelemetryFeed and the OxrmcGuard, then creates the ReadClock and runs the tick loop. Any exception escaping that block lands in a catch whose comment says the loop ends quietly. Control then falls to the tail: because the flag is still on, EaseHome brings the heading home, the clock is disposed and the thread returns.

No one starts it again. Init is the only place that starts a reader, and GameLink only calls it when it starts the game. So a throw from the feed constructor, the guard constructor, motion.Tick or Send leaves the chair parked for the rest of the session. That includes one-off faults like a mapping that is briefly unavailable. The per-tick try around SetDials and feed.Poll, and the catch around oxrmc.Tick, already show the intent that the reader should survive bad moments. Everything outside those two spots still kills it.

I want the run of the feed to become something the reader can repeat. The cheapest way that keeps the large tick body as it is, at its present indentation, is to lift the try/using/while block into its own method, RunFeed. It opens the feed and guard, runs ticks until the flag drops or something throws, swallows the exception and returns how many frames it sent.

ReadLoop keeps everything that must survive across runs. That means the tuning dials, the TitanMotion engine, the routed heading with its one-time seeding, the output array and the clock. It then loops over RunFeed while the flag is on. Keeping the engine across runs is the point: the heading the engine is carrying does not reset just because the feed had to be reopened.

Wrapping the existing body in a second loop inside ReadLoop would also work. But it would push about ninety lines one level deeper for no gain in meaning. A local function would do the same to the indentation. A separate method costs only a handful of reference changes.

Those reference changes come from the once-only notices. warnedData, warnedPush and warnedStick are locals today, one set per reader. If they stayed locals inside RunFeed, every restart would repeat the "compensation not running", "stick lead blocked" and "unknown format" notices. I move them into a small ReaderNotices object created once in ReadLoop and passed in, with one more flag for the new restart notice.

heldTicks and blockedTicks become locals of RunFeed. They count consecutive ticks inside a run, and a gap between runs is not a stretch of held or blocked ticks, so resetting them per run is right. The clock goes in by ref. It is created lazily on the first run that gets that far, exactly as before, and later runs call Rebase on it so the gap does not release a burst of catch-up ticks. After the last run ReadLoop still disposes it.

The gap between runs must not freeze the inputs. Nothing calls Send during a pause, so GameLink would hold whatever pitch, roll or surge the last tick wrote. The new Bridge method fills the pause. It ticks the engine with a NoMapping observation and sends each frame, which is exactly what the main loop feeds the engine when the feed reports no mapping. The chair therefore behaves as if the game had briefly become unreadable.

Bridge sets HeadingCompensated to false, as the main loop does when the guard throws, since no guard exists between runs. It paces itself with the clock when there is one, and with a 10 ms sleep otherwise, as EaseHome does. It measures the wait with a Stopwatch, because clock ticks and sleeps are not reliably the same length. It stops early when the flag drops. Its own failures are swallowed, and the next RunFeed will meet the same fault and count it.

The restart policy has to stop a permanently broken link from spinning. failures counts runs that ended by exception in a row. A run that completed at least hz * 10 ticks counts as healthy, so its failure sets the count back to 1 rather than adding to it. The wait is RestartDelayMs: 500 ms shifted left by failures minus one, with the shift clamped to 0 through 4 and the result capped at 8000 ms. The waits are therefore 500, 1000, 2000, 4000 and 8000 ms.

Once failures exceeds MaxRestarts, which is 5, the reader shows one warning that motion has stopped and breaks out. The existing "if (flag.On) EaseHome" tail then parks the chair exactly as it does today. A stop request is told apart from a failure by checking the flag right after RunFeed returns. If the flag is off, the loop breaks, and the flag-guarded EaseHome is skipped just as it is now.

Take a feed whose constructor throws at start-up. Today clock stays null, the catch runs, and EaseHome parks using 10 ms sleeps; then the thread ends for good. With the change, RunFeed returns 0 and failures becomes 1. One "starting again" notice appears and Bridge runs for about 500 ms on 10 ms sleeps. Then RunFeed tries again, and if the mapping is back by then, motion continues with the seeded heading intact.

Take instead a run at 100 Hz that lasts 30 s and then throws from Send. It completed 3000 ticks, which is at least 1000, so failures is 1 and the pause is 500 ms. A fault that recurs every half minute therefore never reaches the limit. Six quick failures in a row bridge 500 + 1000 + 2000 + 4000 + 8000 ms, about 15.5 s. The sixth then gives up and parks.

The tick counter is bumped right after Send, so a tick counts once its frame has gone out. A run that throws later in the same tick, while checking notices, still counts that frame. Other comments must follow the behaviour. The catch comment now says the exception ends this run and ReadLoop decides whether to start another. The tail comment now says the park happens only when the reader gives up while still running.

Nothing a caller sees changes apart from the two new notices. Init, Exit, the keepalive, the input names and the config stay as they are. The keepalive still joins the reader thread, which now lives a little longer on failure but still ends on the flag.

A test should pin down the delay schedule: 1→500, 2→1000, 5→8000, and nothing above 8000 for large counts. It should also pin down that a failing feed leads to exactly MaxRestarts restarts before the park. Both probably need a test seam or reflection, since the helpers are private.

@@ -17,6 +17,7 @@
         private const string GameName = "Titanfall 2 VR";
         private const int InputCount = 19;    // number of motion inputs written to GameLink
         private const int YawInput = 2;       // the input that carries the heading
+        private const int MaxRestarts = 5;    // failed runs in a row the reader retries before it parks
 
         public string PROCESS_NAME => "Titanfall2VRLauncher";
         public int    STEAM_ID     => 0;
@@ -213,18 +214,54 @@
             }
 
             var dest = new float[InputCount];
-            bool warnedData = false;
-            bool warnedPush = false;         // one notice for "headset compensation is not running"
-            bool warnedStick = false;        // one notice for "stick lead blocked"
+            var told = new ReaderNotices();  // kept across runs, so a restart repeats no notice
+            ts.ReadClock clock = null;
+            int failures = 0;                // runs in a row that ended by an exception
+            while (flag.On)
+            {
+                int ticks = RunFeed(flag, motion, routed, dials, dest, hz, told, ref clock);
+                if (!flag.On) break;         // a stop request, not a failure
+                // A run that lasted 10 s counts as healthy, so its failure starts the count over.
+                failures = ticks >= hz * 10 ? 1 : failures + 1;
+                if (failures > MaxRestarts)
+                {
+                    Notify(NotificationType.WARNING,
+                        "Titanfall 2 VR: the motion reader kept failing and has stopped, so the chair returns to its rest position. Restart the game to bring motion back.");
+                    break;
+                }
+                if (!told.Restart)
+                {
+                    told.Restart = true;
+                    Notify(NotificationType.INFO,
+                        "Titanfall 2 VR: the motion reader hit an error and is starting again. Motion pauses for a moment and then carries on by itself.");
+                }
+                Bridge(flag, motion, dest, clock, RestartDelayMs(failures));
+            }
+
+            // Only when the reader gave up while still running; a stop request skips the park.
+            if (flag.On)
+            {
+                EaseHome(flag, motion, dest, clock, hz);
+            }
+            try { clock?.Dispose(); } catch { }
+        }
+
+        // One run of the feed: opens the telemetry and the compensation guard and ticks until the flag
+        // drops or something throws. Returns the number of frames sent in this run.
+        private int RunFeed(RunFlag flag, ts.TitanMotion motion, ts.GameLinkHeading routed, ts.Tuning dials,
+            float[] dest, int hz, ReaderNotices told, ref ts.ReadClock clock)
+        {
+            int ticks = 0;
             int heldTicks = 0;               // ticks the heading has been held for compensation
             int blockedTicks = 0;            // ticks the stick lead was wanted but blocked
-            ts.ReadClock clock = null;
             try
             {
                 using (var feed = new ts.TelemetryFeed("Local\\Titanfall2TelemetryV1"))
                 using (var oxrmc = new ts.OxrmcGuard())
                 {
-                    clock = new ts.ReadClock(hz);
+                    // Kept across runs; a later run rebases it so the gap fires no catch-up ticks.
+                    if (clock == null) clock = new ts.ReadClock(hz);
+                    else clock.Rebase();
                     while (flag.On)
                     {
                         clock.WaitNext();
@@ -251,6 +288,7 @@
                         // Always called, even with nothing live, so GameLink always gets a full
                         // frame each tick.
                         Send(dest, motion.HeadingFollowing);
+                        ticks++;
 
                         if (!toldHeadingOff && motion.HeadingFollowing)
                         {
@@ -272,26 +310,26 @@
                         heldTicks = motion.HeadingHeldForCompensation ? heldTicks + 1 : 0;
                         // hz * 10 ticks is 10 s at any rate; 1000 ticks at 100 Hz. Any tick not
                         // held resets the count.
-                        if (!warnedPush && heldTicks >= hz * 10) // ~10 s held without compensation
-                        {
-                            warnedPush = true;
+                        if (!told.Push && heldTicks >= hz * 10) // ~10 s held without compensation
+                        {
+                            told.Push = true;
                             Notify(NotificationType.WARNING,
                                 "Titanfall 2 VR: headset motion compensation (OXRMC) is not running or not switched on, so the chair holds its heading instead of turning with the Titan. Start the game with the EVROVO launcher (Launch-Titanfall2VR.cmd), or switch OXRMC on; the chair then carries on from where it is.");
                         }
 
                         // Stick lead blocked for ~5 s: say it once.
                         blockedTicks = (motion.HeadingFollowing && motion.StickLeadWanted && motion.StickLeadBlocked) ? blockedTicks + 1 : 0;
-                        if (!warnedStick && blockedTicks >= hz * 5)
-                        {
-                            warnedStick = true;
+                        if (!told.Stick && blockedTicks >= hz * 5)
+                        {
+                            told.Stick = true;
                             Notify(NotificationType.INFO,
                                 "Titanfall 2 VR: the stick lead (the chair starting the moment your hand moves the stick) is off right now: the VR mod's gun turn (tf2vr_titan_gun_turn) or snap turn is on, the EVROVO Motion package in the game is older than 0.3.0, or the VR mod is not the build this plugin knows (its yaw cannot be read). The chair follows the Titan's body heading as before. Nothing of yours is changed.");
                         }
 
                         // Motion data in a format this plugin does not know: one notice.
-                        if (!warnedData && feed.Refused)
-                        {
-                            warnedData = true;
+                        if (!told.Data && feed.Refused)
+                        {
+                            told.Data = true;
                             Notify(NotificationType.WARNING,
                                 "Titanfall 2 VR: the game's motion data has a format this plugin does not know. The chair stays still. Update the EVROVO Motion package and this plugin together.");
                         }
@@ -313,16 +351,10 @@
             }
             catch
             {
-                // A missing mapping or a torn-down link ends the loop quietly.
-            }
-
-            // Only when the loop ended on its own, such as the mapping failing; a stop request
-            // skips the park.
-            if (flag.On)
-            {
-                EaseHome(flag, motion, dest, clock, hz);
-            }
-            try { clock?.Dispose(); } catch { }
+                // A missing mapping or a torn-down link ends this run; ReadLoop decides whether to
+                // start another.
+            }
+            return ticks;
         }
 
         // End of life while still running: bring the heading home, bounded by at least 15 s, or by the
@@ -355,6 +387,32 @@
             catch { /* GameLink link vanished mid-park */ }
         }
 
+        // Fills the gap between two runs: ticks the engine as if the game were not readable, so every
+        // input keeps getting a frame, for about waitMs or until the flag drops.
+        private void Bridge(RunFlag flag, ts.TitanMotion engine, float[] dest, ts.ReadClock clock, int waitMs)
+        {
+            try
+            {
+                var none = new ts.Observation { Status = ts.FeedStatus.NoMapping };
+                // No guard exists between runs, so compensation counts as off, as when the guard throws.
+                engine.HeadingCompensated = false;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                while (flag.On && watch.ElapsedMilliseconds < waitMs)
+                {
+                    // Without a clock, as when the feed never opened, each tick is paced at 10 ms.
+                    if (clock != null) clock.WaitNext(); else Thread.Sleep(10);
+                    engine.Tick(in none, dest);
+                    Send(dest, engine.HeadingFollowing);
+                }
+            }
+            catch { /* GameLink link vanished; the next run meets the same fault and counts it */ }
+        }
+
+        // Wait before the next run: 500 ms after the first failure in a row, doubling each time, at
+        // most 8 s.
+        private static int RestartDelayMs(int failures)
+            => Math.Min(500 << Math.Clamp(failures - 1, 0, 4), 8000);
+
         // Writes the motion state for one read interval: the heading through GameLinkHeading, every
         // other input through the normal set.
         private void Send(float[] v, bool following)
@@ -407,5 +465,8 @@
 
         /// <summary>Loop flag shared between a worker thread and its stopper.</summary>
         private sealed class RunFlag { public volatile bool On = true; }
+
+        /// <summary>Once-only notices of one reader, kept across its runs so a restart repeats none.</summary>
+        private sealed class ReaderNotices { public bool Data, Push, Stick, Restart; }
     }
 }
